When products are brought into the store synchronization window from entry notes, an outgoing transfer or the product search, any product already in the list is silently skipped. If everything chosen is already there, the grid does not change and the user cannot tell whether the selection worked.

After each inclusion, tell the user how many products went in and how many were left out because they were already listed. Also say so when the selection yields no products. Stay quiet when everything chosen was new. A product repeated within one selection should enter once and not count as already listed.

The product list in this window is filled from three places: the entry note callback, the outgoing transfer callback and the confirm handler of the product search. Each one copies the listed products, sorts the copy with ClsProdutoComparer, runs a binary search for every incoming product and adds it to Produtos only when the index is negative. Each one then ends with ResetBindings(false). None of them does anything when the index is zero or greater, and that silence is the gap I want to close.

The effect is worst when the whole selection is already present. Say the list holds product A and the user picks a transfer whose only item is A. The search finds A, the add is skipped, the bindings are reset and the grid looks exactly as it did before. The user has no way to tell that apart from a confirm that did nothing, and may well repeat the same selection to be sure.

The cause is that the information exists only for an instant, as the sign of index inside a loop, and is then thrown away. I could add two counters to each of the three loops, but the loops already differ in small ways, and three copies of the counting and wording would drift further apart. I prefer one private merge, AdicionarProdutos, that receives the incoming products, does the additions, refreshes the bindings and reports. Each source then keeps only what is really its own, which is how it obtains the products.

The three loops differ in one respect that matters for counting. The note branch rebuilds and re-sorts its snapshot after every add, so a product present in two selected notes enters once. The transfer and search branches never touch their snapshot after the first sort, so if their fetch returned the same product twice it would be added twice. The fetch takes a list of ids and probably returns each product once, so this may never show, but a shared merge has to pick one rule, and the note rule is clearly the intended one.

Simply reusing the refreshed snapshot would give misleading numbers, though. A product found in two notes would be added by the first and then counted as already listed because of the second, although the user never had it before. So I keep the starting snapshot, jaListados, fixed for the whole merge and collect the outcome in two other sorted lists, adicionados and ignorados. A product counts as left out only if it was there before the selection began.

Both outcome lists go through InserirSemRepetir, which does the binary search and, on a miss, inserts at the complement of the returned index. That complement is the position List.BinarySearch documents for keeping the list sorted, so no further sort is needed. On an empty list the search returns -1, whose complement is 0, so the first product goes in at the front. I considered a HashSet of product ids, but membership here is decided by ClsProdutoComparer today, and switching to ids could change which products count as equal.

Take a list holding A and B, and two selected notes, the first with B and C, the second with C and D. Today C and D are added and nothing is said about B. With the new merge, B is found in jaListados and goes to ignorados, C enters adicionados and the bound list, the second C is found in adicionados and does nothing, and D is added. The list ends as A, B, C, D, just as it does now, and the message says that 2 produtos foram adicionados and that 1 produto já estava na lista e foi ignorado.

For the transfer that holds only A, the bound list is again untouched, but now adicionados is empty and ignorados has one entry. The user reads that nenhum produto foi adicionado and that o produto escolhido já estava na lista. The case with no products at all gets its own sentence, because saying that zero products were already listed would explain nothing.

I do not want a message box on every inclusion. When everything chosen was new, the grid already shows the result, and an extra confirmation would only slow down someone adding products one by one through the search. So InformarInclusao returns early when nothing was left out and at least one product was added. The box appears only when the grid alone would leave a doubt. I use MessageBox with the information icon, since this is neither a warning nor an error. The wording handles singular and plural separately, so a count of one reads naturally.

The note branch needs some care about when its data is loaded. Today it loads one note, adds its products and moves on to the next, so a failure on a later note leaves the earlier products in the list. Gathering everything into a list first would change that. I therefore hand the merge a lazy sequence built with Cast and SelectMany: each note is loaded only when the merge reaches it, so the order of loads and adds stays the same. The parameter is an IEnumerable for this reason, and the lists from the other two sources fit it as they are.

A failure part way through also behaves as before in the other respect: the exception leaves the merge before ResetBindings, so there is no refresh and no message. I leave that alone. A count reported after a failed load would describe half a selection, and whatever handles the exception today should go on doing so.

The bindings are reset before the message is shown, so the grid and the count label already match the numbers in the box while it is open. The reset still happens once per selection, as it does in each callback now. Since the merge owns it, the three sources no longer call it themselves, which also means a future source cannot forget it.

The constructor that takes a product list stays out of this. It appends with AddRange in the order received and does not skip anything, so it has nothing to report, and sending it through the merge could drop products a caller passes on purpose. The application also opens this window as an MDI child through the parameterless constructor, and neither constructor's signature nor any other public member changes. The comments that describe each source as doing its own sorted search do need to be brought in line.

A test should pin down the counts more than the wording. The useful cases are a selection that is entirely new, which adds everything and shows nothing; one that is entirely listed, which adds nothing and says so; a mixed one; one with a product repeated across two notes, which enters once and is not counted as left out; one with an already listed product repeated, which is counted once; and an empty one. It should also check that new products are appended to the bound list in the order they arrive, since the sorted lists are only for lookup and must never reorder what the user sees.

@@ -3,8 +3,9 @@
  * synchronization held by one ClsSincronizarLojas object that is the data source of
  * bdsSincronizacao. The constructor fills that object with every active store and subscribes to
  * its per-item status and finished events before binding it. Products come from entry notes,
- * outgoing transfers or a product search, and each source merges them through a sorted copy and a
- * binary search so that products already listed are skipped. Sincronizar locks editing and starts
+ * outgoing transfers or a product search. Every source hands them to AdicionarProdutos, which
+ * skips the products already listed and tells the user how many were left out. Sincronizar locks
+ * editing and starts
  * the run. Status events are marshalled onto the UI thread to recolour the store grid, and the
  * finished event unlocks the controls. The window refuses to close while the run's thread is
  * alive.
@@ -86,6 +87,76 @@
             ((ClsSincronizarLojas)bdsSincronizacao.Current).Produtos.AddRange(pProdutos);
         }
 
+        #region Inclusão de Produtos
+
+        /// <summary>
+        /// The single merge used by every product source. Products not yet listed are appended in
+        /// the order received, the bindings are reset once, and the user is then told about any
+        /// product left out.
+        /// </summary>
+        private void AdicionarProdutos(IEnumerable<ClsProdutoFull> pProdutos)
+        {
+            ClsSincronizarLojas sincronizacao = (ClsSincronizarLojas)bdsSincronizacao.Current;
+            ClsProdutoComparer comparer = new ClsProdutoComparer();
+            // This snapshot stays as it was before the selection, so a product repeated within the
+            // selection is not mistaken for one that was already listed.
+            List<ClsProdutoFull> jaListados = new List<ClsProdutoFull>(sincronizacao.Produtos);
+            jaListados.Sort(comparer);
+            List<ClsProdutoFull> adicionados = new List<ClsProdutoFull>();
+            List<ClsProdutoFull> ignorados = new List<ClsProdutoFull>();
+            foreach (ClsProdutoFull produto in pProdutos)
+            {
+                if (jaListados.BinarySearch(produto, comparer) >= 0)
+                    InserirSemRepetir(ignorados, produto, comparer);
+                else if (InserirSemRepetir(adicionados, produto, comparer))
+                    sincronizacao.Produtos.Add(produto);
+            }
+            // The grid and the count label are refreshed before the message, so they already match
+            // the numbers it shows.
+            bdsSincronizacao.ResetBindings(false);
+            InformarInclusao(adicionados.Count, ignorados.Count);
+        }
+
+        /// <summary>
+        /// Inserts the product at its sorted position and returns true, or returns false when the
+        /// comparer finds an equal product in the list. The list must already be sorted.
+        /// </summary>
+        private bool InserirSemRepetir(List<ClsProdutoFull> pListaOrdenada, ClsProdutoFull pProduto, ClsProdutoComparer pComparer)
+        {
+            int index = pListaOrdenada.BinarySearch(pProduto, pComparer);
+            if (index >= 0)
+                return false;
+            // On a miss, the complement of the index is the position that keeps the list sorted.
+            pListaOrdenada.Insert(~index, pProduto);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows nothing when every chosen product was new, since the grid already makes that
+        /// clear.
+        /// </summary>
+        private void InformarInclusao(int pAdicionados, int pIgnorados)
+        {
+            if (pAdicionados > 0 && pIgnorados == 0)
+                return;
+
+            string mensagem;
+            if (pAdicionados == 0 && pIgnorados == 0)
+                mensagem = "Nenhum produto foi encontrado na seleção.";
+            else if (pAdicionados == 0)
+                mensagem = "Nenhum produto foi adicionado.\n" +
+                           (pIgnorados == 1 ? "O produto escolhido já estava na lista."
+                                            : "Os " + pIgnorados + " produtos escolhidos já estavam na lista.");
+            else
+                mensagem = (pAdicionados == 1 ? "1 produto foi adicionado."
+                                              : pAdicionados + " produtos foram adicionados.") + "\n" +
+                           (pIgnorados == 1 ? "1 produto já estava na lista e foi ignorado."
+                                            : pIgnorados + " produtos já estavam na lista e foram ignorados.");
+            MessageBox.Show(mensagem, "Inclusão de produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         #region Desabilitar/Habilitar
 
         /// <summary>
@@ -220,7 +291,8 @@
 
         /// <summary>
         /// Shows a chooser with three sources. Each option closes the chooser first and then opens
-        /// its own search dialog, whose confirm callback merges the products into the bound list.
+        /// its own search dialog, whose confirm callback merges the products into the bound list
+        /// through AdicionarProdutos.
         /// </summary>
         private void dtgProdutos_AddNewItem_User(object sender, EventArgs e)
         {
@@ -239,36 +311,13 @@
                         frmNotaEntradaBusca.AbreFiltrado_User = true;
                         frmNotaEntradaBusca.btnInAltClick_user += (object notasEntradaSelecionadas, EventArgs e1) =>
                         {
-                            // A sorted snapshot of the listed products. BinarySearch returns a
-                            // negative index when the comparer finds no equal product, and only
-                            // then is the product added.
-                            List<ClsProdutoFull> produtos = new List<ClsProdutoFull>(((ClsSincronizarLojas)bdsSincronizacao.Current).Produtos);
-                            produtos.Sort(new ClsProdutoComparer());
-                            //Percorrendo notas...
-                            foreach (ClsNotaEntrada nota in (List<FenvoVex.IFrmModeloBuscaItem>)notasEntradaSelecionadas)
-                            {
-                                // Loads each selected note in full, collects the product id of
-                                // every item, and fetches the full products for those ids in a
-                                // single call.
-                                List<ClsProdutoFull> produtosNota = ClsProdutoFull.Get(null, null, ClsNotaEntradaFull.Get(nota.GetId()).Itens.Select<ClsNotaEntradaItem, long>(it => it.GetProduto().GetId()).ToList(), null);
-                                foreach (ClsProdutoFull produto in produtosNota)
-                                {
-                                    int index = produtos.BinarySearch(produto, new ClsProdutoComparer());
-                                    // After each add, the snapshot is rebuilt and re-sorted. For
-                                    // example, if product A appears in two selected notes, the
-                                    // first add puts A into the snapshot, so the second search
-                                    // finds it and A is added only once.
-                                    if (index < 0)
-                                    {
-                                        ((ClsSincronizarLojas)bdsSincronizacao.Current).Produtos.Add(produto);
-                                        produtos = new List<ClsProdutoFull>(((ClsSincronizarLojas)bdsSincronizacao.Current).Produtos);
-                                        produtos.Sort(new ClsProdutoComparer());
-                                    }
-                                }
-                            }
-                            // One rebind after all notes are merged refreshes the product grid and
-                            // the count label.
-                            bdsSincronizacao.ResetBindings(false);
+                            // The sequence is lazy: each selected note is loaded in full only when
+                            // the merge reaches it, and the full products for its items' ids are
+                            // fetched in a single call.
+                            IEnumerable<ClsProdutoFull> produtosNotas = ((List<FenvoVex.IFrmModeloBuscaItem>)notasEntradaSelecionadas)
+                                .Cast<ClsNotaEntrada>()
+                                .SelectMany<ClsNotaEntrada, ClsProdutoFull>(nota => ClsProdutoFull.Get(null, null, ClsNotaEntradaFull.Get(nota.GetId()).Itens.Select<ClsNotaEntradaItem, long>(it => it.GetProduto().GetId()).ToList(), null));
+                            AdicionarProdutos(produtosNotas);
                         };
                         frmNotaEntradaBusca.ShowDialog(this);
                     }
@@ -291,18 +340,10 @@
                         frmTransferenciaSaidaBusca.AbreFiltrado_User = true;
                         frmTransferenciaSaidaBusca.btnConfirmarClick_User += (object transferencia, EventArgs e1) =>
                         {
-                            List<ClsProdutoFull> produtos = new List<ClsProdutoFull>(((ClsSincronizarLojas)bdsSincronizacao.Current).Produtos);
-                            produtos.Sort(new ClsProdutoComparer());
                             // Loads the chosen transfer in full and fetches the full products for
                             // its items' ids, just as the note branch does.
                             List<ClsProdutoFull> produtosNota = ClsProdutoFull.Get(null, null, ClsTransferenciaSaidaFull.Get((ClsTransferenciaSaida)transferencia, null).Itens.Select<ClsTransferenciaSaidaItem, long>(it => it.GetProduto().GetId()).ToList(), null);
-                            foreach (ClsProdutoFull produto in produtosNota)
-                            {
-                                int index = produtos.BinarySearch(produto, new ClsProdutoComparer());
-                                if (index < 0)
-                                    ((ClsSincronizarLojas)bdsSincronizacao.Current).Produtos.Add(produto);
-                            }
-                            bdsSincronizacao.ResetBindings(false);
+                            AdicionarProdutos(produtosNota);
                         };
                         frmTransferenciaSaidaBusca.ShowDialog(this);
                     }
@@ -328,23 +369,13 @@
 
         /// <summary>
         /// The sender is the selected List&lt;ClsProduto&gt;. The products are reloaded in full by
-        /// id, those the comparer does not find in the snapshot taken at the start are appended,
-        /// and the bindings are then reset so the grid and the count label update.
+        /// id and handed to AdicionarProdutos, which appends the new ones and resets the bindings
+        /// so the grid and the count label update.
         /// </summary>
         private void _frmProdutoBusca_btnConfirmarClick_User(object sender, EventArgs e)
         {
-            List<ClsProdutoFull> produtos = new List<ClsProdutoFull>(((ClsSincronizarLojas)bdsSincronizacao.Current).Produtos);
-            produtos.Sort(new ClsProdutoComparer());
             List<ClsProdutoFull> produtosNota = ClsProdutoFull.Get(null, null, ((List<ClsProduto>)sender).Select<ClsProduto, long>(it => it.GetId()).ToList(), null);
-            foreach (ClsProdutoFull produto in produtosNota)
-            {
-                int index = produtos.BinarySearch(produto, new ClsProdutoComparer());
-                if (index < 0)
-                {
-                    ((ClsSincronizarLojas)bdsSincronizacao.Current).Produtos.Add(produto);
-                }
-            }
-            bdsSincronizacao.ResetBindings(false);
+            AdicionarProdutos(produtosNota);
         }
 
         private void dtgProdutos_RowRemoving_User(object sender, DataGridViewRowCancelEventArgs e)
